When the footer's Shop button offers the choice between the normal and interior shops, that chooser can be opened from the footer but not put away from it. Tapping Shop again does nothing, and tapping Home or Gacha leaves the chooser up while a dialog opens or a login runs. Its two new-item marks are also only worked out when the footer starts, so they can be out of date by the time the player looks. Shop should open and close the chooser, Home and Gacha should dismiss it, and the marks should be current at every opening.

The footer's Shop button treats the shop chooser as something that only opens. In the Shop case, the branch that does not go straight to the Shop scene calls shopSelect.SetActive(true) and nothing else. When the chooser is already up, that call changes nothing, so a second tap looks dead. The class comment says a click "toggles the shop chooser", which is what a player would expect, but the Shop button itself delivers only half of it.

Home and Gacha have a related gap. The Home case goes directly to its firstFloorMove check, and the Gacha case directly to defining Next; neither touches the chooser first. Home ends in a dialog on the same screen, and the class comment says Gacha logs in before anything else, so the player can still be looking at this footer for some time afterwards, with the chooser hanging open beside whatever comes up.

The marks are the third part. Start sets newIconNormal and newIconInterior from AppUtil once, at the end of its work. If the answer changes while the same footer stays on screen, the chooser shows the old one. Whether that happens in practice depends on when the shop data arrives, which I still have to check, but asking again at the moment the chooser opens is cheap to write and makes the question moot.

I want the state of the chooser to live in one place, and the object already holds it: activeSelf says whether it is open. A separate bool would have to be kept in step with every other path that closes the chooser, and there is probably a dedicated close button that sets the object inactive directly. Reading activeSelf means the Shop tap after such a close opens the chooser as it should, without that path knowing about the toggle.

So the Shop case gains a middle branch: if shopSelect is active, hide it, otherwise show it. Take a footer with the interior shop enabled and the chooser closed. The first click on ButtonShop finds activeSelf false and sets it to true, as today. On the second click the present code sets true over true and the chooser stays; the new code finds true and sets false. A third click opens it again.

Showing is a small method that refreshes the marks and then activates the chooser. The two SetActive calls for the icons move out of Start into a method that both Start and the opening use, so there is one rule for each mark. Suppose AppUtil.isShopNewInteriorItem() is false when the footer starts and true by the time the player taps Shop. At present newIconInterior stays inactive for the life of the footer; with the refresh it is active when the chooser appears. The reverse case clears a stale mark in the same way. I refresh before activating so the chooser never appears with old marks.

For dismissal I considered hiding the chooser at the top of OnButtonClick for every name. That would also hit the Shop case, where the chooser would already be closed before the toggle looked at it, and every second tap would reopen it. Excluding names there would mean a second list to maintain alongside the switch. Apart from Shop and CloseShopSelect, which act on the chooser themselves, Home and Gacha are the two buttons that can leave the player on the current scene, so a call at the start of each of those cases is enough. Gallery, for example, calls ChangeScene at once and has no need of it.

The hiding method has to be safe on footers that do not use the chooser, since Home and Gacha are tapped everywhere. It checks isShowInterior first and only then looks at shopSelect, so with isShowInterior false a Home tap never touches that reference. That matters if some scene leaves the field unassigned. In the Home case the call comes before the firstFloorMove check, so the chooser disappears at the tap and does not wait for the callback. In the Gacha case it comes before Next is even defined, and nothing about how Gacha decides to proceed is altered.

The ShopNew property is a separate matter. AppMain sets it from AppUtil.isShopNewItem() after finding the footer, and I leave that ownership alone: the refresh covers only the two marks inside the chooser. The reset of appState to Normal at the top of OnButtonClick also stays where it is, so closing the chooser with Shop has the same effect on appState as opening it.

A test should turn the interior option on, click ButtonShop three times and expect the chooser to be active, inactive and active. It should open the chooser and click ButtonHome, then do the same with ButtonGacha, expecting it inactive right after each click. With the option off and shopSelect unassigned, ButtonHome must not throw because of the chooser. Last, it should change what AppUtil reports after Start and check both icons on the next opening.

@@ -4,6 +4,8 @@
  * also disables gacha when master data has no gachas, shows the event tag for a current event with
  * a positive id, and sets the new-item marks. OnButtonClick resets appState to Normal, then acts
  * on the clicked object's name: it changes scene, toggles the shop chooser or opens a dialog.
+ * The chooser's new-item marks are read again each time it opens. Home and Gacha can leave the
+ * player on the current scene, so they close the chooser first.
  * Gacha first logs in and checks vip expiry.
  */
 using System;
@@ -80,8 +82,40 @@
 		}
 
 		//明けの砂漠から新着情報があったら、新着マーク表示
+		UpdateShopSelectMarks ();
+	}
+
+	/// <summary>
+	/// Sets the new-item marks of the two shops in the chooser. The mark on the Shop button itself
+	/// is set from outside through ShopNew.
+	/// </summary>
+	void UpdateShopSelectMarks()
+	{
 		newIconNormal.SetActive(AppUtil.isShopNewNormalItem());
 		newIconInterior.SetActive(AppUtil.isShopNewInteriorItem());
+	}
+
+	/// <summary>
+	/// Opens the normal/interior chooser with its marks up to date.
+	/// </summary>
+	void ShowShopSelect()
+	{
+		// Marks first, so the chooser never appears with old ones.
+		UpdateShopSelectMarks ();
+		this.shopSelect.SetActive(true);
+	}
+
+	/// <summary>
+	/// Closes the chooser if it is open. Does nothing on a footer whose Shop button goes straight
+	/// to the Shop scene.
+	/// </summary>
+	void HideShopSelect()
+	{
+		// isShowInterior is checked first so that shopSelect is not touched where it is not used.
+		if (this.isShowInterior && this.shopSelect.activeSelf)
+		{
+			this.shopSelect.SetActive(false);
+		}
 	}
 
 	public void OnButtonClick(GameObject go)
@@ -94,6 +128,9 @@
 		{
 			case "ButtonHome":
 			{
+					// Closed at the tap, not when the floor dialog opens.
+					HideShopSelect ();
+
 					if (firstFloorMove)
 					{
 						firstFloorMove = false;
@@ -117,9 +154,14 @@
 					{
 						Core.I.ChangeScene("Shop");
 					}
+					else if (this.shopSelect.activeSelf)
+					{
+						// A second tap on Shop puts the chooser away again.
+						HideShopSelect ();
+					}
 					else
 					{
-						shopSelect.SetActive(true);
+						ShowShopSelect ();
 					}
 					break;
 				}
@@ -134,6 +176,9 @@
 					break;
 				}
 			case "ButtonGacha":
+				// The scene does not change at once, so the chooser would stay open meanwhile.
+				HideShopSelect ();
+
 				Action Next = () => 
 					{
 						Core.I.ChangeScene("Gacha");
